The friends list leaves a section completely blank in several different situations: while the data is still on its way, when the request for it failed, and when the user really has no friends, no received requests or nobody blocked. The user cannot tell these apart. Let a screen optionally show its own message for each empty section, and one for a failed retrieval. No message may appear before an answer has arrived, and an empty section must get its message after its last entry is removed too. Screens that set up none of these messages should look as they do today.

When friend data arrives, the present code destroys the old entries and adds one entry per friend, per received request and per blocked user. Each loop simply runs zero times when its collection is empty, so nothing at all appears under that root. The only sign about quantity is the pip, which is selected when receivedRequests.Length is above zero. That covers one section out of three and only says that something is there.

A failure looks just the same on a first load. The callback returns at once when success is false, in the same condition that handles a destroyed screen, so a user whose retrieval failed sees three blank sections, exactly like a user with no friends. If I only added messages for empty sections, the failed case would still be a silent blank, and a message shown by default in the scene would be plainly wrong there. So the two belong together: a section may say it is empty only when an answer has said so, and a failure needs its own message.

I want these messages to be objects that the scene author places and the list switches on and off. The class already takes its roots and prefabs as serialized fields, so four more GameObject fields fit, and the wording, styling and translation stay with the scene. The alternative is to write strings from here into a text component, but that would bring UI text and localisation into a class that has neither in the code I am working on. Spawning a message from a prefab under each root would also work, but then it would need tracking and destroying like an entry, for no benefit.

The fields have to be optional. Existing scenes will have them unassigned, and a plain SetActive call on an unassigned field would throw in the middle of the callback. One small helper that checks the object and then sets its active state keeps that rule in one place, and a screen that assigns nothing gets no new visuals.

Before the first answer, nothing is known, so Awake switches all four messages off. This also means that an author can leave them visible in the editor while laying out the screen without them flashing up in play. The retrieval probably starts later than Awake, in Start, so even an answer that came back immediately would arrive after the hiding and not be overwritten by it.

In the callback, the check for a destroyed screen has to stay first and on its own, because the message objects probably go away together with the screen. After it, the failure message is set to the opposite of success, which both shows it on a failure and clears it on the next good answer. A failure then returns, as it does now, so the entries and the section messages keep the state of the last good answer. I prefer that to clearing the list: slightly old friends with a failure message next to them are more useful than none.

For deciding emptiness, the received requests are an array whose Length the pip already uses. For friends and blocked users I only see a foreach over what the service returns, and I do not want to assume an array or a Count there. A flag set inside each loop answers the question without relying on the return type and without asking the service a second time.

Removing the last entry needs some care. The class summary says that an entry sets off a refresh when it removes itself. If its object is already destroyed by the time the answer comes, reading entry.gameObject in the clean-up loop throws, and the callback never reaches the point where it can show the empty message. Whether the entry destroys its own object still has to be checked, but testing the entry before destroying it is right in both cases: a live one is destroyed as now, and one that is gone is skipped.

Take a user with two friends, no received requests and no blocked users. Today a successful answer gives two entries and two blank sections with an unselected pip. With the messages assigned, the friends message is off, the other two are on and the failure message is off. Now take a first retrieval that fails: today nothing changes on screen, while afterwards the failure message is on and the three section messages remain hidden, since nobody has yet learned whether those sections are empty.

A test should pin down those two cases with a fake service, and then a failure followed by a success, where the failure message must disappear. It should also remove the only friend, let the refresh succeed with an empty list and expect the friends message. Finally, it should run a success and a failure with all four fields unassigned and expect no exception. The class summary describes what the screen shows, so it should mention the messages as well.

@@ -13,6 +13,8 @@
 	/// The Friends List UI: the user's friends, the friend requests received (the pip by the add
 	/// button shows there are some) and the blocked users, each an entry that sets off a refresh
 	/// when it removes itself. A request sent with the AddFriendUI refreshes it too.
+	/// A section without entries can show a message of its own, and so can a failed retrieval;
+	/// these messages are optional and stay hidden until an answer has come.
 	/// </summary>
 	public class FriendsListUI : MonoBehaviour, ICommunicant
 	{
@@ -25,6 +27,16 @@
 		[SerializeField] GameObject receivedRequestEntryPrefab;
 		[SerializeField] GameObject blockedUserEntryPrefab;
 
+		[Header("Messages (optional)")]
+		[Tooltip("Shown when the user has no friends.")]
+		[SerializeField] GameObject noFriendsMessage;
+		[Tooltip("Shown when there are no received friend requests.")]
+		[SerializeField] GameObject noReceivedRequestsMessage;
+		[Tooltip("Shown when the user has blocked nobody.")]
+		[SerializeField] GameObject noBlockedUsersMessage;
+		[Tooltip("Shown when the last retrieval of the friend data failed.")]
+		[SerializeField] GameObject retrievalFailedMessage;
+
 		FriendsService friendsService;
 		IEventDispatcher communicationChannel;
 		List<UserEntryUI> entries = new List<UserEntryUI>();
@@ -33,6 +45,12 @@
 		{
 			friendsService = GlobalServiceLocator.Instance.Get<FriendsService>();
 			addFriendUI.NewFriendRequestAddedEvent += request => Refresh();
+
+			// Nothing is known about the sections before the first answer.
+			SetMessageShown(noFriendsMessage, false);
+			SetMessageShown(noReceivedRequestsMessage, false);
+			SetMessageShown(noBlockedUsersMessage, false);
+			SetMessageShown(retrievalFailedMessage, false);
 		}
 
 		protected void Start()
@@ -53,31 +71,59 @@
 		void OnFriendDataRetrieved(bool success, RequestError error)
 		{
 			// The answer can come after the screen is gone.
-			if (!this || !success)
+			if (!this)
+			{
+				return;
+			}
+
+			// After a failure the sections stay as the last successful answer left them.
+			SetMessageShown(retrievalFailedMessage, !success);
+			if (!success)
 			{
 				return;
 			}
 
 			foreach (UserEntryUI entry in entries)
 			{
-				Destroy(entry.gameObject);
+				// An entry that removed itself may be gone already.
+				if (entry)
+				{
+					Destroy(entry.gameObject);
+				}
 			}
 			entries.Clear();
 
 			FriendRequest[] receivedRequests = friendsService.GetCachedPendingReceivedFriendRequests();
 			friendRequestPip.SetPipSelected(receivedRequests.Length > 0);
 
+			bool hasFriends = false;
 			foreach (IUser friend in friendsService.GetCachedFriends())
 			{
 				AddEntry(friendEntryPrefab, friendsRoot, friend);
+				hasFriends = true;
 			}
 			foreach (FriendRequest request in receivedRequests)
 			{
 				AddEntry(receivedRequestEntryPrefab, receivedRequestsRoot, request.Sender);
 			}
+			bool hasBlockedUsers = false;
 			foreach (IUser blockedUser in friendsService.GetCachedBlockedUsers())
 			{
 				AddEntry(blockedUserEntryPrefab, blockedUsersRoot, blockedUser);
+				hasBlockedUsers = true;
+			}
+
+			SetMessageShown(noFriendsMessage, !hasFriends);
+			SetMessageShown(noReceivedRequestsMessage, receivedRequests.Length == 0);
+			SetMessageShown(noBlockedUsersMessage, !hasBlockedUsers);
+		}
+
+		static void SetMessageShown(GameObject message, bool shown)
+		{
+			// The messages are optional, a screen can leave any of them out.
+			if (message)
+			{
+				message.SetActive(shown);
 			}
 		}
 
